Saving the background-location choice is not as safe as it claims. Every save goes through the same fixed temporary file name. Two processes saving at once can therefore interfere with each other, and one may move the other's content into place or fail outright. The data is never flushed to disk before the rename, so a crash or power loss right after a save can leave an empty or corrupt settings file, and the user's choice then silently reads back as disabled. A failed save also leaves a stray temporary file behind. Saves should be durable and isolated, and they should clean up after themselves.

Today `Save` builds the temporary path as `_settingsPath + ".tmp"`, writes the JSON there with `File.WriteAllText` and then calls `File.Move(..., overwrite: true)` onto the real path. The comment says this means the real file is only replaced once the write has finished. That is true within one process on a machine that stays up. It does not hold in the two situations this pattern is meant to cover.

The first is concurrency. The file lives under `AppDataPaths.CommonRoot`, which is probably shared by more than one process of the application, and every instance of the service uses the same temporary name. If two saves overlap, the second `WriteAllText` can fail with an `IOException` while the first still holds the file. Or one writer's `File.Move` carries the other writer's content into place, and the second `File.Move` then throws `FileNotFoundException` because its temporary file is already gone. A save can fail, or can store a value other than the one that `EnableForStartup` or `Disable` returned to the caller.

The second is durability. `File.WriteAllText` returns once the bytes reach the operating system's cache, and the rename can be committed before the data. After a crash, `background-location.json` may exist but be empty or zero-filled. `Load` then hits a deserialization exception, logs it and returns `PersistentLocationSettings.Disabled`. Take a user who called `EnableForStartup(someId)` just before power loss. With the present lines the next `Load` can yield Disabled with no location. With the new lines the data is forced to disk before the move, so `Load` yields either the old or the new complete settings.

The third weakness is cleanup. If the write or the move throws, for example because the disk is full or a sharing violation occurs, the `.tmp` file stays behind. With a fixed name the next save at least reuses it. Once each save gets its own name, leftovers would pile up, so cleanup on failure becomes mandatory.

I give each save a unique temporary path next to the target, `{_settingsPath}.{Guid:N}.tmp`. Keeping it in the same directory keeps the move a same-volume rename. I open it with `FileMode.CreateNew` and `FileShare.None`, write the bytes and call `Flush(flushToDisk: true)` before disposing. For the bytes I use `JsonSerializer.SerializeToUtf8Bytes` with the same `SerializerOptions`. That yields the same UTF-8 content without a BOM that `WriteAllText` produces today, so the stored format does not change and no new import is needed. The write and the move go inside a try block whose catch deletes the temporary file through a helper and then rethrows. A failed save still surfaces the original exception to the caller exactly as now. If the cleanup itself fails, I only log it with `Debug.WriteLine` in the file's existing Spanish style, so the real error is not masked. `File.Delete` does not throw for a missing file, so a failure after a partial move is harmless.

I considered other approaches. A lock on a fixed name would only serialize writers within one process and would do nothing for durability. `File.Replace` would need an existing destination, and the first save has none. Flushing through a `StreamWriter` would also work, but it needs extra care with `leaveOpen` to reach `Flush(true)` on the underlying stream, while writing pre-serialized bytes straight to a `FileStream` is simpler.

The rest stays the same. `EnableForStartup` and `Disable` still return the record they saved. `Load` is untouched, and a successful save still produces the same file at the same path, so the round-trip equality checks and the `Assert.Same(PersistentLocationSettings.Disabled, ...)` cases for a missing file behave as before. Callers can only notice that the temporary file has a different name and no longer lingers after a failure. The header comment and the comment inside `Save` both describe the old mechanism, so I rewrite them.

A test should pin down several things. After a successful `EnableForStartup` the directory holds only the settings file and no `*.tmp` entries. A save whose move fails must leave no temporary file and must rethrow. A good way to force that is to make the destination a directory of the same name, which should make `File.Move` throw. Two services saving to one path in parallel must both complete, and `Load` must return one of the two saved values.

@@ -2,8 +2,10 @@
  * Stores the location-restore choice as camel-case JSON in one file, by default
  * background-location.json under AppDataPaths.CommonRoot. EnableForStartup and Disable each build
  * a settings record stamped with the injected clock's UTC time and write it through Save. Save
- * writes to a temporary file first. Load reads the file back and returns Disabled whenever the
- * file is missing, unreadable or deserializes to null.
+ * writes to a uniquely named temporary file beside the target, flushes it to disk and only then
+ * moves it over the real file, deleting the temporary file again if any step fails. Load reads
+ * the file back and returns Disabled whenever the file is missing, unreadable or deserializes to
+ * null.
  */
 using System.Diagnostics;
 using System.IO;
@@ -91,11 +93,39 @@
             Directory.CreateDirectory(directory);
         }
 
-        // Writing the full JSON to a sibling .tmp file first means the real file is only replaced
-        // once the write has finished.
-        var temporaryPath = _settingsPath + ".tmp";
-        var json = JsonSerializer.Serialize(settings, SerializerOptions);
-        File.WriteAllText(temporaryPath, json);
-        File.Move(temporaryPath, _settingsPath, overwrite: true);
+        // Each save writes its own sibling .tmp file and flushes it to disk before moving it over
+        // the real file, so concurrent writers never share a temporary file and a crash cannot
+        // leave a half-written settings file in place.
+        var temporaryPath = $"{_settingsPath}.{Guid.NewGuid():N}.tmp";
+        var json = JsonSerializer.SerializeToUtf8Bytes(settings, SerializerOptions);
+        try
+        {
+            WriteDurably(temporaryPath, json);
+            File.Move(temporaryPath, _settingsPath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    private static void WriteDurably(string path, byte[] contents)
+    {
+        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        stream.Write(contents);
+        stream.Flush(flushToDisk: true);
+    }
+
+    private static void TryDeleteTemporaryFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception)
+        {
+            Debug.WriteLine($"No se pudo eliminar el archivo temporal de ubicación: {exception.Message}");
+        }
     }
 }
